The backup selection list shows only a date, a time and a delete link for each instance. An administrator deciding which old backups to delete cannot tell how big any of them is, or notice one that holds no files at all. Each listed backup should also show its number of files and their combined size in a readable unit, and a closing row should give the total whenever there are backups. If part of a backup cannot be read, the list must still appear, with that figure marked as a minimum. Choosing, creating and deleting instances should work as before.

The list that Render builds has one row per subdirectory of the backup folder. The text cell of that row holds the folder's last write date, its last write time and a delete link, and nothing else. The page invites the administrator to delete backups but gives only age to decide by. A backup that wrote nothing looks exactly like one that fills gigabytes, as long as their dates are similar.

The information is already within reach. The loop holds a DirectoryInfo for every instance, so the file count and the summed file lengths can be taken from the same object the row is built from. No other source is needed, and whatever is shown matches what is in the folder when the page is rendered. The comment on DataBind already says that Render reads the backup folder each time, and measuring at the same moment fits that; I extend the comment so it mentions the sizes.

I consider putting the figure into the existing text cell, after the delete link. That would be the smallest change, but sizes are there to be compared, and numbers at the end of a line of varying width are hard to compare. A narrow, right-aligned third cell lets the eye run down the column. It takes the same border style as the text cell beside it, so the grid lines continue.

A third column affects the row for a new instance, which has only a radio cell and a text cell. Left alone it would leave a gap on the right whenever backups are listed. Nothing has been written yet for that instance, so a figure of zero there would be misleading. I let its text cell span two columns instead. With no backups listed the table has only that row, and the span does no harm.

The total belongs at the very end, after the new-instance row. Placing it between the backups and the new-instance row looks natural at first, but it would separate the most recent backup from the new-instance row, and the comment at the sort says those two are adjacent. It would also put a row without a radio button in the middle of the choices. When there is no backup the total is pointless, so totalUsage starts as null, is created only inside the branch that has subdirectories, and the total row is written only if it exists.

The counting itself goes into a small class next to BackupInstanceComparer, because it is about folders and not about HTML. BackupInstanceUsage holds a file count, a byte count and a flag saying whether everything could be read. Measure walks one instance and Add folds one result into another, so the total comes from the figures already taken and no folder is walked a second time. The wording and the unit formatting stay in DataBackupUI, since they depend on resource strings and on the page.

The main risk is that this makes the page more fragile. Today the row needs only the name and the write time of each instance folder, and never looks inside. Once I descend, a subfolder with stricter permissions, a path that is too long or a file that vanishes during the walk can throw, and an exception escaping the loop probably costs the administrator the whole page. So the walk catches UnauthorizedAccessException and IOException at each folder and records that the result is incomplete. The missing-directory, missing-file and path-too-long exceptions all derive from IOException, so they are covered. Anything else still propagates, since it would point to a real defect.

The catch sits inside the recursive method, so a failure ends only the folder in which it happens. The nested call returns normally and the parent carries on with its remaining subfolders. What has been counted up to then is kept, and every counted file really was there, so the figure is a lower bound. The display says so with a word meaning "at least" in front, and Add passes the flag on, so a total containing one incomplete backup is marked in the same way.

Directory links need care too. A junction below an instance could lead outside the backup folder, or back up to a parent, and following it would count foreign files or recurse until something breaks. I skip subdirectories that carry the ReparsePoint attribute. The check applies to subdirectories only, not to the instance folder itself, because an administrator may well have linked a whole instance to another disk and would still want its size.

For the units I divide by 1024 and show one decimal from KB upwards, with plain bytes shown whole. A simple comparison against 1024 has an ugly corner: 1,048,575 bytes is 1023.999 KB, which rounds to 1,024.0 KB in the display. Testing the value after rounding it to one decimal moves it to the next unit, so it reads 1.0 MB. Numbers use the current culture, as the short date and time in the same row do.

Take a backup with two files of 1,048,576 and 524,288 bytes, and a second backup folder that is empty. Under the present lines both rows show just date, time and delete link, and nothing tells them apart except the timestamp. With the new lines, and assuming a culture with a point as decimal separator and the default texts, the first row ends with "2 个文件, 1.5 MB" and the second with "0 个文件, 0 B". The closing row reads "2 个文件, 1.5 MB". If one subfolder of the second backup were unreadable, its cell would read "至少 0 个文件, 0 B", and the total would gain the same prefix.

Callers need no adjustment. BackupData.aspx.cs creates the object, sets PrintFriendly and appends what Render returns, so it picks up the extra column by itself. DataBackupConfirm.cs calls BuildStoredProcedureParameterValues and reads the two properties, and none of that is touched. The radio inputs and the delete links keep their markup and values. The new texts go through GetResourceString with a default, as the existing ones do; I assume the second argument is used when a key has no entry, which still has to be checked against the resource files.

The cost is time. Every rendering now walks every file of every backup, and for many large instances on a slow disk that may be noticeable. I accept this, because the page is an administrative one that is probably opened rarely, and remembered sizes would go stale while a backup is being written. The figure is also the sum of file lengths, not allocated clusters, which is accurate enough for deciding what to delete, and the comments say so.

Tests should pin down the measuring first: nested folders are counted, an empty folder gives zero and is complete, and adding an incomplete result makes the sum incomplete. For the page, a folder with two instances should yield three cells per instance row and one total row at the end, while an empty backup folder should yield only the new-instance row. The rounding case of 1,048,575 bytes deserves its own check, as does 1023 bytes, which must stay in whole bytes. An unreadable subfolder should still produce the full list, with the minimum marker on that row and on the total.

@@ -1,7 +1,9 @@
 /*
  * Builds the HTML for picking a backup instance and turns the posted choice back into parameters.
  * Render lists every subdirectory of the backup folder, oldest first via BackupInstanceComparer,
- * each as a radio button with a delete link, and then adds a pre-checked row for a new instance.
+ * each as a radio button with a delete link, its file count and its size, and then adds a
+ * pre-checked row for a new instance. If there is at least one backup, a last row gives the total
+ * of all of them. The measuring itself is done by BackupInstanceUsage.
  * Radio values and link parameters carry folder names passed through PortalFuscator.Fuscate.
  * BuildStoredProcedureParameterValues applies UnFuscate to the posted value, screens it with
  * IsBackupInstanceName and reads the folder's timestamp. It stores the name and date in
@@ -73,6 +75,11 @@
         /// </summary>
         private string mBackupInstanceDate = "";
 
+        /// <summary>
+        /// Units used by FormatBytes, each 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] mSizeUnits = new string[] { "B", "KB", "MB", "GB", "TB" };
+
         #endregion
 
         public DataBackupUI()
@@ -115,12 +122,17 @@
                 // instead of failing.
                 if (!dir1.Exists) dir1.Create();
 
+                // Sums up the instances measured below. It stays null when there are no backups,
+                // and the total row is then left out.
+                BackupInstanceUsage totalUsage = null;
+
                 if (dir1.GetDirectories().Length > 0)
                 {
                     System.IO.DirectoryInfo[] subdirs = dir1.GetDirectories();
                     // Ascending LastWriteTime puts the oldest backup at the top and the most
                     // recent just above the new-instance row.
                     Array.Sort(subdirs, new BackupInstanceComparer());
+                    totalUsage = new BackupInstanceUsage();
 
                     foreach (System.IO.DirectoryInfo di in subdirs)
                     {
@@ -135,6 +147,10 @@
                             System.Web.HttpContext.Current.Server.UrlEncode(PortalFuscator.PortalFuscator.Fuscate(di.Name)));
                         urlDeleteBackup = CommonHelper.AttachPrintFriendly2Url(urlDeleteBackup, PrintFriendly);
 
+                        // Each instance is walked once; the total is built from the same figures.
+                        BackupInstanceUsage usage = BackupInstanceUsage.Measure(di);
+                        totalUsage.Add(usage);
+
                         sb.Append("<tr>\n");
                         // The radio value is the same fuscated name, HTML-escaped for the
                         // attribute. This is what BuildStoredProcedureParameterValues reads back
@@ -147,6 +163,7 @@
                             CommonHelper.HtmlEscape(urlDeleteBackup),
                             CommonHelper.HtmlEscape(CommonHelper.GetResourceString("DataBackupUI_CS_Render_BackupInstanceDelete", "删除")),
                             CommonHelper.GetResourceString("DataBackupUI_CS_Render_BackupInstanceDelete", "删除"));
+                        AppendUsageCell(sb, usage);
                         sb.Append("</tr>\n");
                     }
                 }
@@ -162,12 +179,15 @@
                 // its prior value.
                 sb.AppendFormat("<td class='GridNormal' style='width:1%;border-width:0px 1px 1px 1px;'><input type='radio' class='GridNormalInput' id='radioBackupInstance' name='radioBackupInstance' value='{0}' checked='true' /></td>\n",
                     CommonHelper.HtmlEscape(PortalFuscator.PortalFuscator.Fuscate(System.Guid.NewGuid().ToString())));
-                sb.AppendFormat("<td class='GridNormal' style='border-width:0px 1px 1px 0px;'>{0}<span class='Separator'>(</span><a class='GridNormal' href='{1}' target='_blank'>{2}</a><span class='Separator'>)</span></td>\n",
+                // A new instance has no size yet, so its text also spans the usage column.
+                sb.AppendFormat("<td class='GridNormal' colspan='2' style='border-width:0px 1px 1px 0px;'>{0}<span class='Separator'>(</span><a class='GridNormal' href='{1}' target='_blank'>{2}</a><span class='Separator'>)</span></td>\n",
                     CommonHelper.GetResourceString("DataBackupUI_CS_Render_BackupInstanceNew", "新建备份实例"),
                     CommonHelper.HtmlEscape(BackupExcludeFolders),
                     CommonHelper.GetResourceString("DataBackupUI_CS_Render_BackupExcludeFolders", "系统备份排除以下目录"));
                 sb.Append("</tr>\n");
 
+                if (totalUsage != null) AppendTotalRow(sb, totalUsage);
+
                 sb.Append("</table>\n");
 
                 PortalRoundCornerGrid portalRoundCornerGrid1 = new PortalRoundCornerGrid(PortalRoundCornerGridEnum.GridFooter,
@@ -187,6 +207,70 @@
             }
 
             return strRet;
+        }
+
+        /// <summary>
+        /// Writes the right-aligned third cell of an instance row or of the total row.
+        /// </summary>
+        private void AppendUsageCell(StringBuilder sb, BackupInstanceUsage usage)
+        {
+            sb.AppendFormat("<td class='GridNormal' style='width:1%;white-space:nowrap;text-align:right;border-width:0px 1px 1px 0px;'>{0}</td>\n",
+                FormatUsage(usage));
+        }
+
+        /// <summary>
+        /// Writes the closing row with the sum of all instances. Its first cell is blank because
+        /// the total is not something that can be chosen.
+        /// </summary>
+        private void AppendTotalRow(StringBuilder sb, BackupInstanceUsage totalUsage)
+        {
+            sb.Append("<tr>\n");
+            sb.Append("<td class='GridNormal' style='width:1%;border-width:0px 1px 1px 1px;'>&nbsp;</td>\n");
+            sb.AppendFormat("<td class='GridNormal' style='border-width:0px 1px 1px 0px;'>{0}</td>\n",
+                CommonHelper.GetResourceString("DataBackupUI_CS_Render_BackupUsageTotal", "合计"));
+            AppendUsageCell(sb, totalUsage);
+            sb.Append("</tr>\n");
+        }
+
+        /// <summary>
+        /// Gives the file count and the size as text. A usage that could not be read completely is
+        /// a lower bound and is marked as such in front.
+        /// </summary>
+        private string FormatUsage(BackupInstanceUsage usage)
+        {
+            string strRet = String.Format("{0} {1}, {2}",
+                usage.FileCount.ToString("N0"),
+                CommonHelper.GetResourceString("DataBackupUI_CS_Render_BackupUsageFiles", "个文件"),
+                FormatBytes(usage.TotalBytes));
+
+            if (!usage.IsComplete)
+            {
+                strRet = String.Format("{0} {1}",
+                    CommonHelper.GetResourceString("DataBackupUI_CS_Render_BackupUsageAtLeast", "至少"),
+                    strRet);
+            }
+
+            return strRet;
+        }
+
+        /// <summary>
+        /// Formats a byte count in the largest fitting unit, in the current culture's number
+        /// format: whole bytes below 1024, one decimal in every larger unit.
+        /// </summary>
+        private static string FormatBytes(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+
+            // The rounded value is compared, so that 1048575 bytes become 1.0 MB and not
+            // 1,024.0 KB.
+            while (Math.Round(size, 1) >= 1024 && unit < mSizeUnits.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+
+            return String.Format("{0} {1}", size.ToString(unit == 0 ? "N0" : "N1"), mSizeUnits[unit]);
         }
 
         public PortalHashTable BuildStoredProcedureParameterValues()
@@ -230,7 +314,8 @@
         }
 
         /// <summary>
-        /// Does nothing; Render reads the backup folder directly each time it runs.
+        /// Does nothing; Render reads the backup folder and measures its instances directly each
+        /// time it runs.
         /// </summary>
         public void DataBind()
         {
@@ -248,6 +333,90 @@
                 && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
 
+    }
+
+    /// <summary>
+    /// Number of files in a backup instance and the sum of their lengths, subfolders included. The
+    /// sum counts file lengths, not the clusters allocated on disk.
+    /// </summary>
+    public class BackupInstanceUsage
+    {
+        private long mFileCount = 0;
+        private long mTotalBytes = 0;
+        private bool mIsComplete = true;
+
+        public long FileCount
+        {
+            get { return mFileCount; }
+        }
+
+        public long TotalBytes
+        {
+            get { return mTotalBytes; }
+        }
+
+        /// <summary>
+        /// False when some folder or file could not be read. FileCount and TotalBytes are then
+        /// lower bounds.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return mIsComplete; }
+        }
+
+        /// <summary>
+        /// Walks the folder of one instance and returns what it holds.
+        /// </summary>
+        public static BackupInstanceUsage Measure(System.IO.DirectoryInfo instance)
+        {
+            BackupInstanceUsage usage = new BackupInstanceUsage();
+            usage.AddDirectory(instance);
+            return usage;
+        }
+
+        /// <summary>
+        /// Adds another usage to this one. The sum is complete only if both parts are.
+        /// </summary>
+        public void Add(BackupInstanceUsage other)
+        {
+            mFileCount += other.mFileCount;
+            mTotalBytes += other.mTotalBytes;
+            if (!other.mIsComplete) mIsComplete = false;
+        }
+
+        /// <summary>
+        /// Counts the files of one folder and then descends. A failure ends only the folder in
+        /// which it happens: what was counted so far is kept and the parent folder goes on.
+        /// </summary>
+        private void AddDirectory(System.IO.DirectoryInfo directory)
+        {
+            try
+            {
+                foreach (System.IO.FileInfo file in directory.GetFiles())
+                {
+                    mTotalBytes += file.Length;
+                    mFileCount++;
+                }
+
+                foreach (System.IO.DirectoryInfo subdir in directory.GetDirectories())
+                {
+                    // A linked folder may lead out of the backup or back to a parent, so links
+                    // are not followed.
+                    if ((subdir.Attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+                        AddDirectory(subdir);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                mIsComplete = false;
+            }
+            catch (System.IO.IOException)
+            {
+                // Also covers files and folders that vanish during the walk and paths that are
+                // too long.
+                mIsComplete = false;
+            }
+        }
     }
 
     /// <summary>
